The integer arithmetic in the expression math is written out twice, once for int operands and once for long ones, and the two copies differ only in whether the result goes back to int. The choice of the wider numeric type is also spelled out separately for arithmetic and for comparison. State each rule once, so the copies cannot drift apart. Results and result types must stay exactly as they are.

Arith picks the larger of the two operand ranks and switches on it. Cases 0 and 1 both convert to long, both send an inexact division to double with the same a % b test, and both otherwise apply the plain long operator. The only real difference is at the end: case 0 collects its value in x and returns an int when it fits, while case 1 returns the long as it is. Anyone who adjusts integer division has to remember both copies, and missing one would make 7 / 2 behave differently depending on whether an operand happens to be a long.

The rank choice has a smaller version of the same problem. Arith and Compare each write Math.Max over two Rank calls, although both are asking which numeric type the pair shares. I want that question to have one name, CommonRank, and the comment about the wider rank belongs with it instead of inside Arith. Compare still only asks whether the answer is 3, and still goes through decimal for everything else, so its results do not move.

For the integers, I let cases 0 and 1 share the body that already assigns x, and make the narrowing depend on rank == 0. I considered one body for all four ranks, but decimal and double need operands of their own type, and their division has no a % b test, so folding them in would need generics or delegates and would be harder to read than the two short switches. Dropping the rank condition would be shorter still, but it would change the boxed type callers receive, and that is a visible difference.

Two inputs show this. With int.MaxValue + 1, both ints, x is 2147483648, which is over the int limit, so today a long comes back; under the new lines the range test fails in the same way and the long is returned. With 5L + 3, which I take to be rank 1 because of the long, the present case 1 returns the long 8. In the shared body x is also 8 and would fit an int, but rank is 1, so it stays a long 8. An inexact division such as 7L / 2 still leaves early with the double 3.5, and a zero integer divisor still throws from the % test before any narrowing is reached.

The evaluator reaches this code through the IMath operators, such as Multiply, and their signatures are not touched, so nothing else has to change. Tests should pin the runtime type as well as the value: int plus int inside and just past the int range, a long with an int whose sum is small, exact and inexact division for both ranks, and an int compared with a decimal and with a double.

@@ -61,13 +61,16 @@
 			return 0;
 		}
 
+		// The wider rank wins: int with decimal computes in decimal, and decimal with double
+		// computes in double.
+		static int CommonRank (object l, object r) => Math.Max (Rank (l), Rank (r));
+
 		static object Arith (object l, object r, char op)
 		{
-			// The wider rank wins: int with decimal computes in decimal, and decimal with double
-			// computes in double.
-			int rank = Math.Max (Rank (l), Rank (r));
+			int rank = CommonRank (l, r);
 			switch (rank) {
-			case 0: {
+			case 0:
+			case 1: {
 				long a = Convert.ToInt64 (l, inv), b = Convert.ToInt64 (r, inv), x;
 				switch (op) {
 				case '+': x = a + b; break;
@@ -79,19 +82,11 @@
 				case '/': if (a % b != 0) return (double) a / b; x = a / b; break;
 				default: x = a % b; break;
 				}
-				// The sum int.MaxValue + 1 is computed in long and, since it no longer fits,
-				// returns the long 2147483648.
-				return x >= int.MinValue && x <= int.MaxValue ? (object) (int) x : x;
-			}
-			case 1: {
-				long a = Convert.ToInt64 (l, inv), b = Convert.ToInt64 (r, inv);
-				switch (op) {
-				case '+': return a + b;
-				case '-': return a - b;
-				case '*': return a * b;
-				case '/': if (a % b != 0) return (double) a / b; return a / b;
-				default: return a % b;
-				}
+				// Only rank 0 narrows back to int; a rank 1 operand keeps the result long. The sum
+				// int.MaxValue + 1 no longer fits and returns the long 2147483648.
+				if (rank == 0 && x >= int.MinValue && x <= int.MaxValue)
+					return (int) x;
+				return x;
 			}
 			case 2: {
 				decimal a = Convert.ToDecimal (l, inv), b = Convert.ToDecimal (r, inv);
@@ -156,7 +151,7 @@
 			// so a long and an int compare exactly. A string on either side makes the comparison
 			// textual: 10 against "9" compares "10" with "9" and is lower.
 			if (IsNumber (left) && IsNumber (right)) {
-				if (Math.Max (Rank (left), Rank (right)) == 3)
+				if (CommonRank (left, right) == 3)
 					return Convert.ToDouble (left, inv).CompareTo (Convert.ToDouble (right, inv));
 				return Convert.ToDecimal (left, inv).CompareTo (Convert.ToDecimal (right, inv));
 			}
